When the live subtitle setup plans refuse a vendor, the error often misleads. Naming a speech vendor that cannot transcribe gives the same text as naming none, and a self-hosted server is told it cannot do speech at all, though it can be set up separately. Each refusal should state what was wrong with the choice and what would be accepted instead: the usable speech vendors, or the right way to set up a server. A cloud plan should also always refuse a self-hosted server as its speech vendor. The exception type, parameter names and accepted cloud choices stay as they are.

The cloud plan has two ways to fail, and both end in an ArgumentException. The first is passing SelfHosted as the main vendor, which gets a sentence saying that one's own server is not a cloud vendor and nothing about where to go instead. The second is the last arm of the switch, which is reached whenever the vendor cannot transcribe and the speech argument did not satisfy the arm above it. That last arm is where most of the confusion comes from.

The arm above it asks two things at once: that speech has a value, and that the value can transcribe. When either fails, control falls to the same throw, so two different mistakes share one text. Take a vendor that only translates. With speech left null, the message says the vendor needs someone to take the transcription, which is right. With the same translation-only vendor passed as speech too, the message is word for word the same, although a speech vendor was given. The caller is told to supply something already supplied, and the value that caused the refusal is never named as the culprit.

CloudSpeech has the opposite flaw. Its guard joins SelfHosted and vendors that cannot transcribe into one condition, and the text says the vendor cannot take speech. For SelfHosted that reads as "SelfHosted는 받아쓰기를 맡을 수 없다.", which is untrue of the program: SelfHostedSpeech, right above it, puts exactly that value into the Speech setting. The real reason is that this method is for cloud vendors, and the message should say so and point to the other method.

There is also a gap in what the cloud plan accepts. Its speech arm only consults AiVendors.CanTranscribe, while CloudSpeech checks SelfHosted separately before asking the same question. That extra check suggests CanTranscribe may well answer true for a server, which still has to be checked. If it does, the cloud plan takes SelfHosted as speech and sets Speech and SpeechModel but no SpeechUrl, so the draft keeps whatever address it had before, possibly none. The comment by the first guard already says SelfHosted is never a cloud vendor, so refusing it for speech as well is the consistent reading.

For the condition itself I use CloudSpeechVendors in both methods. It is built from CloudVendors, which leaves SelfHosted out, and filtered by CanTranscribe, so membership is precisely "a cloud vendor that can transcribe". I could repeat the two-part test in the cloud plan, but then the rule lives in three places and the list printed in a message could drift from the rule that triggered it. With one list deciding and being printed, the message cannot offer a vendor that the method would then refuse. The setup wizard uses the same list, so its speech choices should keep passing.

The two refusals of a named speech vendor share a small private helper that builds the exception and takes the parameter name, because the argument is called speech in one method and vendor in the other. It separates SelfHosted from the rest, since the remedy differs: a server belongs in SelfHostedSpeech, while any other refused vendor has to be swapped for one from the list. The missing speech case stays in the switch, because that text is about the main vendor. I keep plain ArgumentException and not a subclass; a test asserts that exact type for CloudSpeech, and an exact assertion would fail on a derived one.

With the new lines, the null example says that the vendor cannot transcribe and needs a separate speech vendor, followed by the usable ones. The second example says that the named speech vendor cannot take transcription, followed by the same list. Passing SelfHosted as speech beside a translation-only vendor now always throws with ParamName "speech" and names SelfHostedSpeech. Passing SelfHosted as the main vendor names OneStepServer and TranslationServer.

One thing must not tighten by accident. When the main vendor can transcribe, the speech argument is ignored, and a bad value there causes no error. The earlier arms of the switch match first, so that remains so; checking speech up front would break a call that pairs a capable vendor with an unusable speech vendor. The texts mention method names, which suits a programming mistake; if the wizard ever shows them directly to a user, they would probably want rewording there.

Tests should pin that null and an incapable speech vendor give different messages, that the second contains every entry of CloudSpeechVendors, and that SelfHosted as speech is refused under the right parameter name in both methods. One more should confirm that SelfHosted as speech is still ignored when the main vendor can transcribe. I would assert on the names contained in the text, not whole sentences, so that wording can change without breaking them.

@@ -12,6 +12,9 @@
     public static IReadOnlyList<AiVendor> CloudVendors { get; } = Enum.GetValues<AiVendor>()
         .Where(v => v is not AiVendor.SelfHosted).ToArray();
 
+    /// <summary>
+    /// The only vendors Cloud and CloudSpeech accept for speech. Their errors print this list.
+    /// </summary>
     public static IReadOnlyList<AiVendor> CloudSpeechVendors { get; } = CloudVendors
         .Where(AiVendors.CanTranscribe).ToArray();
 
@@ -20,13 +23,22 @@
       : AiVendors.CanTranscribe(vendor) ? CloudSetup.TwoStepSameVendor
       : CloudSetup.NeedsSpeechVendor;
 
+    /// <summary>
+    /// Puts a cloud vendor into the draft, with a second one for speech if the first cannot transcribe.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// vendor is SelfHosted, or vendor cannot transcribe and speech is missing or not one of
+    /// CloudSpeechVendors. ParamName tells which of the two arguments has to change.
+    /// </exception>
     public static LiveSubtitleSettings Cloud(
         LiveSubtitleSettings draft, AiVendor vendor, AiVendor? speech = null)
     {
         // SelfHosted marks a self-hosted server in these settings, never a cloud vendor, so it is
         // refused here.
         if (vendor is AiVendor.SelfHosted)
-            throw new ArgumentException("내 서버는 클라우드 업체가 아니다.", nameof(vendor));
+            throw new ArgumentException(
+                "내 서버는 클라우드 업체가 아니다. 서버는 OneStepServer나 TranslationServer로 지정한다.",
+                nameof(vendor));
         // One step wins over two. speech is only read when the vendor cannot transcribe and is
         // ignored otherwise. Each branch clears the model so a name from the previous vendor is
         // not carried over.
@@ -39,13 +51,17 @@
                 Speech = vendor, SpeechModel = "",
                 Translation = vendor, TranslationModel = ""
             },
-            _ when speech is AiVendor s && AiVendors.CanTranscribe(s) => draft with
+            // SelfHosted is not in the list: a server needs a url, and this method takes none.
+            _ when speech is AiVendor s && CloudSpeechVendors.Contains(s) => draft with
             {
                 Mode = LiveSubtitleMode.TwoStep,
                 Speech = s, SpeechModel = "",
                 Translation = vendor, TranslationModel = ""
             },
-            _ => throw new ArgumentException($"{vendor}는 받아쓰기를 맡을 업체가 필요하다.", nameof(speech))
+            _ when speech is AiVendor refused => throw SpeechRefused(refused, nameof(speech)),
+            _ => throw new ArgumentException(
+                $"{vendor}는 받아쓰기를 못 하므로 받아쓰기를 맡을 업체가 따로 필요하다. {SpeechChoices()}",
+                nameof(speech))
         };
     }
 
@@ -62,10 +78,11 @@
         draft with { Speech = AiVendor.SelfHosted, SpeechUrl = url.Trim(), SpeechModel = "" };
 
     /// <summary>받아쓰기를 내 서버 대신 클라우드로.</summary>
+    /// <exception cref="ArgumentException">vendor is not one of CloudSpeechVendors.</exception>
     public static LiveSubtitleSettings CloudSpeech(LiveSubtitleSettings draft, AiVendor vendor)
     {
-        if (vendor is AiVendor.SelfHosted || !AiVendors.CanTranscribe(vendor))
-            throw new ArgumentException($"{vendor}는 받아쓰기를 맡을 수 없다.", nameof(vendor));
+        if (!CloudSpeechVendors.Contains(vendor))
+            throw SpeechRefused(vendor, nameof(vendor));
         return draft with { Speech = vendor, SpeechModel = "" };
     }
 
@@ -76,4 +93,17 @@
     public static IReadOnlyList<AiVendor> MissingKeys(LiveSubtitleSettings draft) =>
         (draft.Mode == LiveSubtitleMode.OneStep ? [draft.OneStep] : new[] { draft.Speech, draft.Translation })
         .Distinct().Where(v => v != AiVendor.SelfHosted && draft.KeyOf(v).Length == 0).ToList();
+
+    /// <summary>
+    /// The error for a vendor that was named for speech but is not accepted. SelfHosted gets its
+    /// own text, because a server can do speech and is only set through another method.
+    /// </summary>
+    private static ArgumentException SpeechRefused(AiVendor speech, string paramName) =>
+        new(speech is AiVendor.SelfHosted
+                ? $"내 서버는 클라우드 업체가 아니다. 받아쓰기 서버는 SelfHostedSpeech로 지정한다. {SpeechChoices()}"
+                : $"{speech}는 받아쓰기를 맡을 수 없다. {SpeechChoices()}",
+            paramName);
+
+    private static string SpeechChoices() =>
+        "받아쓰기를 맡을 수 있는 클라우드 업체: " + string.Join(", ", CloudSpeechVendors) + ".";
 }
